The resolution picker in the options window steps straight through Screen.resolutions, which can list the same width and height several times, once per refresh rate. Pressing Left or Right then often shows the same label again, so the picker seems stuck. If the live window size is not in that list, the picker starts from an unrelated entry. Apply can then change the resolution when the user only toggled fullscreen. The picker should offer each size once, in order, start on the live size, and keep it when Apply is pressed.

Today the picker's index, `_curResId`, points straight into `Screen.resolutions`. Awake and OnEnable each run the same loop to look for the entry whose width and height match `Screen.width` and `Screen.height`, and they take the first match. `changeResolution` moves that index by one and clamps it between 0 and `Screen.resolutions.Length - 1`. It writes `getStrResolution(Screen.resolutions[_curResId])` into the label. `onApply` passes `Screen.resolutions[_curResId]`'s width and height to `Screen.SetResolution` together with `_isFullScreen`.

The first weakness comes from the data. Entries in `Screen.resolutions` carry a refresh rate as well as a size, so the same size can probably appear more than once. Take `[1280x720@60, 1280x720@144, 1920x1080@60, 1920x1080@144]` on a 1920x1080 screen. The loop stops at index 2. Right moves to 3 and the label still reads 1920x1080. Left from 2 goes to 1, which is 1280x720, and a second Left goes to 0 and shows 1280x720 again. Every other key press appears to do nothing. The label only prints width and height, and `onApply` never passes a refresh rate, so the user cannot see or choose the difference. For this window the duplicates are just noise.

The second weakness is the missing match. In windowed mode the window can be a size that the monitor does not list, such as 1000x700. Awake then leaves `_curResId` at its field default of 0. OnEnable leaves it at whatever it held before, which contradicts its own comment that it drops any unapplied choice from a previous open. OnEnable still writes "1000x700" into the label, so the label and the index disagree. If the user only toggles fullscreen and presses Apply, `onApply` calls `SetResolution(1280, 720, ...)` and resizes the window without being asked. If `Screen.resolutions` is empty, `onApply` indexes into an empty array and throws.

I want the picker to run over its own list of distinct sizes instead of the raw array. The list is built from `Screen.resolutions`, keeping only width and height. A duplicate size is added once, the live `Screen.width` × `Screen.height` is added if the platform does not list it, and the result is sorted by width and then by height. `_curResId` becomes an index into that list. Because the live size is always in the list, there is always an entry that means "keep what I have now". The index starts there, so Apply with no other change keeps the current size.

For the entries I add a small private struct holding width and height, not `Resolution` itself. A hand-made `Resolution` with a leftover refresh rate of zero would be misleading. A two-field struct states exactly what the picker deals in, and it avoids depending on newer Unity types. The existing `getStrResolution(Resolution)` stays, and an overload for the struct formats the label the same way, "WxH". The label text therefore does not change for any size that was already shown.

I also fold the two copies of the lookup loop into a single resync routine. It rebuilds the list, finds the live size, sets `_curResId` and writes the label. Awake calls it where the loop was. OnEnable calls it in place of both its label line and its loop, and it uses the same `Screen.width + "x" + Screen.height` text as before. Rebuilding on every open is cheap, and it picks up a different monitor or a changed set of modes while the window was closed. OnEnable still resyncs fullscreen in its own block, as it does now.

The other fix would be simpler: keep indexing `Screen.resolutions` and skip neighbours with equal sizes while stepping. That still leaves the missing live size with no entry to point at. Stepping would need look-ahead loops in both directions, and the clamp would become harder to follow. A list built once keeps `changeResolution` as plain index arithmetic with a clamp, as it is today. Only the bound changes from `Screen.resolutions.Length` to the list's count.

I do not make the lookup fall back to the nearest listed size. That would bring back the original problem, where Apply changes a size the user did not touch. Adding the live size as an extra entry lets it show up among the real modes in sorted order. The user can step away from it and come back to it.

If the search still fails, which can only happen when the list is empty or the reported screen size is not positive, `_curResId` is left at -1. I do not force it to 0. `onApply` takes the staged size only when `_curResId` is within the list. Otherwise it passes `Screen.width` and `Screen.height`, so the fullscreen toggle still applies and nothing throws. From -1, Left clamps to 0 and Right steps to 0, so the first key press lands on the smallest size. `changeResolution` returns early when the list is empty, because there is nothing to label. In that case there is no click sound either, which is reasonable for a picker with no choices.

Worked again with the new lines, the four-entry example gives the list `[1280x720, 1920x1080]` with the index at 1. Right stays at 1 because of the clamp, and Left goes to 0 and shows 1280x720. Every press that can move now changes the label. In the windowed case the list becomes `[1000x700, 1280x720, 1920x1080]` with the index at 0. Toggling fullscreen and pressing Apply calls `SetResolution(1000, 700, true)`. That keeps the size and changes only the mode, which is what the user chose.

Sorting uses width first, then height, with `CompareTo`. The list is passed to `List.Sort` as a static comparison method, which needs only `System` and `System.Collections.Generic`, and both are already imported. Entries with a zero or negative size are skipped when the list is built, so an odd report from the platform cannot add an entry like "0x0".

Other parts of the window need no change. The keyboard rows still reach the picker through `onLeftSelect` and `onRightSelect`, which pass the Left and Right buttons to `changeResolution`, so keyboard and mouse share the new stepping. The fullscreen picker, the volume sliders and the saving through `GConfig.Instance.saveData()` are untouched. Nothing new is written to GConfig, so no stored settings format changes.

Some comments have to change. The comment in `changeResolution` about clamping at the ends of five entries now refers to five sizes in the list. The Awake comment about `_curResId` staying at 0 when nothing matches is no longer true and is replaced. The OnEnable comment now says that the label and list are refreshed too. The `onApply` comment now describes the fallback to the live size.

A test should fix several behaviours. Input with duplicate refresh rates must give one entry per size, in ascending order. A live size that is missing from the modes must appear in the list, and the picker must start on it. Left at the first entry and Right at the last must stay put. Apply with no stepping must pass the live width and height. An empty `Screen.resolutions` must leave Apply passing the live size without throwing. Reopening the window after stepping without applying must put the index back on the live size.

@@ -83,16 +83,9 @@
             _objFullScreenText.text = "OFF";
         }
 
-        // Looks for the current screen size in Screen.resolutions. If no entry matches, _curResId
-        // stays at its default of 0.
-        for (int i = 0; i < Screen.resolutions.Length; i++)
-        {
-            if (Screen.width == Screen.resolutions[i].width && Screen.height == Screen.resolutions[i].height)
-            {
-                _curResId = i;
-                break;
-            }
-        }
+        // Builds the list of distinct sizes and points _curResId at the live screen size, which
+        // is always part of that list.
+        syncResolutionWithScreen();
 
         _objBack = gameObject.F<UIButton>("back");
         SetBtnClick(_objBack, onBack,false);
@@ -139,7 +132,6 @@
        // keyboard focus leaves a row.
        _objMusicProgress.enabled = true;
        _objSoundProgress.enabled = true;
-       _objResolutionText.text = Screen.width + "x" + Screen.height;
        if (Screen.fullScreen)
        {
            _objFullScreenText.text = "ON";
@@ -150,19 +142,19 @@
            _objFullScreenText.text = "OFF";
            _isFullScreen = false;
        }
-       // Resets the staged resolution to the live one, dropping any unapplied choice from a
-       // previous open. Fullscreen is resynced above for the same reason.
-       for (int i = 0; i < Screen.resolutions.Length; i++)
-       {
-           if (Screen.width == Screen.resolutions[i].width && Screen.height == Screen.resolutions[i].height)
-           {
-               _curResId = i;
-               break;
-           }
-       }
+       // Resets the staged resolution and its label to the live one, dropping any unapplied
+       // choice from a previous open, even when the live size is missing from
+       // Screen.resolutions. Fullscreen is resynced above for the same reason. The size list is
+       // rebuilt too, in case the display changed while the window was closed.
+       syncResolutionWithScreen();
     }
 
     private String getStrResolution(Resolution val)
+    {
+        return val.width + "x" + val.height;
+    }
+
+    private String getStrResolution(ResolutionSize val)
     {
         return val.width + "x" + val.height;
     }
@@ -227,17 +219,99 @@
 
 
     private int _curResId;
+
+    /// <summary>
+    /// One width/height pair offered by the resolution picker. Refresh rates are ignored, since
+    /// onApply passes only the size to Screen.SetResolution.
+    /// </summary>
+    private struct ResolutionSize
+    {
+        public int width;
+        public int height;
+
+        public ResolutionSize(int w, int h)
+        {
+            width = w;
+            height = h;
+        }
+    }
+
+    /// <summary>
+    /// Distinct sizes from Screen.resolutions in ascending order, plus the live screen size when
+    /// the platform does not list it. _curResId indexes this list, and -1 means no size is
+    /// staged.
+    /// </summary>
+    private List<ResolutionSize> _resolutionList = new List<ResolutionSize>();
+
+    private void syncResolutionWithScreen()
+    {
+        buildResolutionList();
+        _curResId = findResolutionIndex(Screen.width, Screen.height);
+        _objResolutionText.text = Screen.width + "x" + Screen.height;
+    }
+
+    private void buildResolutionList()
+    {
+        _resolutionList.Clear();
+        Resolution[] all = Screen.resolutions;
+        for (int i = 0; i < all.Length; i++)
+        {
+            addResolutionSize(all[i].width, all[i].height);
+        }
+        // The live size is kept even when it is not a listed mode, so Apply without stepping
+        // leaves the window size alone.
+        addResolutionSize(Screen.width, Screen.height);
+        _resolutionList.Sort(compareResolutionSize);
+    }
+
+    private void addResolutionSize(int width, int height)
+    {
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+        if (findResolutionIndex(width, height) >= 0)
+        {
+            return;
+        }
+        _resolutionList.Add(new ResolutionSize(width, height));
+    }
+
+    private int findResolutionIndex(int width, int height)
+    {
+        for (int i = 0; i < _resolutionList.Count; i++)
+        {
+            if (_resolutionList[i].width == width && _resolutionList[i].height == height)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static int compareResolutionSize(ResolutionSize a, ResolutionSize b)
+    {
+        if (a.width != b.width)
+        {
+            return a.width.CompareTo(b.width);
+        }
+        return a.height.CompareTo(b.height);
+    }
     
     private void changeResolution(UIButton obj)
     {
         if (obj)
         {
+            if (_resolutionList.Count == 0)
+            {
+                return;
+            }
             if (obj.name == "Left")
             {
 
 
-                // Stepping is clamped, not wrapped. Left at index 0 stays at 0, and Right at the
-                // last of five entries stays at 4.
+                // Stepping is clamped, not wrapped, over the distinct sizes in _resolutionList.
+                // Left at index 0 stays at 0, and Right at the last of five sizes stays at 4.
                 _curResId--;
                 if (_curResId < 0)
                 {
@@ -248,14 +322,14 @@
             else
             {
                 _curResId++;
-                if (_curResId >= Screen.resolutions.Length)
-                {
-                    _curResId = Screen.resolutions.Length - 1;
+                if (_curResId >= _resolutionList.Count)
+                {
+                    _curResId = _resolutionList.Count - 1;
                 }
 
             }
             // Only the label changes here. The resolution itself is applied by onApply.
-            _objResolutionText.text = getStrResolution(Screen.resolutions[_curResId]);
+            _objResolutionText.text = getStrResolution(_resolutionList[_curResId]);
             SoundEvent onClickSounds = ABootStrap.GetInstance<BootStrap>().menuClickSound;
             if (onClickSounds != null)
             {
@@ -307,9 +381,17 @@
     }
     public void onApply(UIButton obj)
     {
-        // Applies the staged resolution index and fullscreen flag together, then calls GConfig's
-        // saveData.
-        Screen.SetResolution(Screen.resolutions[_curResId].width, Screen.resolutions[_curResId].height, _isFullScreen);
+        // Applies the staged size from _resolutionList and the fullscreen flag together, then
+        // calls GConfig's saveData. With no staged size the live size is kept and only the
+        // fullscreen flag changes.
+        int width = Screen.width;
+        int height = Screen.height;
+        if (_curResId >= 0 && _curResId < _resolutionList.Count)
+        {
+            width = _resolutionList[_curResId].width;
+            height = _resolutionList[_curResId].height;
+        }
+        Screen.SetResolution(width, height, _isFullScreen);
         GConfig.Instance.saveData();
     }
 
